When the entrance or exit lead of an anchored contour would cross one of its region's contours, the lead is dropped outright, even where a slightly different lead would fit. Thin walls and tight corners therefore lose their leads entirely. A lead length too short to be placed also yields meaningless coordinates instead of no lead. In addition, inner rings are cut back around a lead that was rejected, as long as its partner was kept. Blocked leads should settle for the closest fitting alternative, unplaceable ones should count as absent, and only leads actually used should claim trim space. Leads that fit today must not move.

ApplyContourTrimming gives each anchored contour exactly one chance per lead. It takes half of cutAngle as the turn, asks ComputeArcPoint for a point at the configured entrance or exit length, and tests the segment from just off the contour end to that point against the region's contours. If the segment crosses anything, the position or offset becomes the origin, which is how this code marks a lead as not used. Nothing else is tried.

That is harsh where the geometry is only slightly too tight. Put the anchor at (0, 0) on a straight edge, the contour start at (1, 0), an entrance length of 5 and a half angle of π/2. The lead point then sits √24, about 4.90, straight in from the anchor. If an opposite wall lies 4.5 away, the segment crosses it and the entrance is lost. Yet a lead of the full length 5 fits if it leans over: at a turn of π/4 its point is (4, 4), exactly 5 from the start and short of the wall.

So I want an ordered search instead of a single attempt. The first candidate must be precisely today's lead: full half angle, full configured length. Any lead that passes the crossing test now passes it again first, and its point does not move. Only when that candidate fails do the alternatives matter.

For the alternatives I have two quantities to vary, turn and length. I only ever reduce the turn, never widen it. Both leads are turned by half of cutAngle in opposite senses, one from each contour end, so at the full turn they end on the same bisecting ray. A wider turn would push one lead into the other's half. With factors of 1, 0.75 and 0.5, each lead stays on its own side or on the bisector, and the two cannot cross each other.

I stop at half the turn on purpose. As the turn goes to zero, the lead lies down along the contour it belongs to, and a lead printed almost on top of its own contour is probably worse than none. For a straight edge the smallest turn is therefore 45 degrees, which still leaves the contour clearly. The crossing test alone would not reject a nearly parallel lead, because it only asks about crossing and not about clearance.

Between the two, length is the value the user sets, so I keep it as long as possible: all turns at full length come first, then the same turns at 0.75 and at 0.5 of it. In the example with the wall at 4.5, the tips at length 5 lie about 4.90, 4.89 and 4.00 in from the edge, so the third candidate wins. With the wall at 3, every tip at lengths 5 and 3.75 is too far in, and the lead of 2.5 at the full turn, about 2.29 in, is taken.

A finer search, such as bisecting the length until the lead just touches, would find slightly longer leads. It would also place them right against the wall and make the result hard to predict from the settings. A fixed grid of nine candidates is deterministic, cheap enough to run once per lead, and easy to reason about when looking at a sliced layer.

The second weakness is in ComputeArcPoint's arithmetic. When the requested length is shorter than the contour end's distance from the ray, the square root receives a negative value and the whole point becomes NaN. With a gap of 3, a turn of π/2 and a length of 2, the root is taken of -5. Today that NaN point goes straight into the integer conversion and the crossing test, and if the test happens to report no crossing, it is stored as the lead position. The search now refuses such a point, so it ends as the origin like any other missing lead.

I leave ComputeArcPoint's results alone. It is public and static, so other code may depend on what it returns, and the check belongs where a decision about the lead is made. Its comments get a little more precise, because the rule about which lengths always reach the ray is what the search relies on.

That rule is useful for the alternatives as well. If the length exceeds the gap between anchor and contour end, the value under the root is positive and the resulting distance along the ray is positive too. If it does not, an obtuse turn can yield a negative distance, which puts the point behind the anchor. I therefore skip every alternative whose length is not greater than the gap. The configured candidate is exempt from this and only has to be a real number, since restricting it further could move leads that are accepted today. In the case with gap 3 and length 2, all alternatives are skipped and there is no lead.

The third problem is the trim polygon. It is added when at least one lead is usable, but it always contains both lead points, including a rejected one. Take gaps of 1 on both sides of a straight edge, an entrance of 5, an exit of 1.5 and a wall 1.5 in. No entrance candidate fits, while the exit tip at about 1.12 does. The current polygon still reaches to 4.90, so rings would be cut back for a lead nobody prints. Now the rejected point is left out and the polygon reaches only to the exit tip. Both contour ends and the anchor stay in, because the gap at the seam exists regardless of the leads.

Omitting or narrowing a point does not twist the polygon. Seen from the anchor, its corners go from the contour start over the entrance point and the exit point to the contour end, and the angles never run backwards, since a narrowed entrance only moves toward the start and a narrowed exit toward the end. When both leads are found at the configured values, the polygon has the same five corners as now. The shrink and grow by 100000 afterwards stays as it is, as does the switch that enables trimming.

The preview branch needs no separate treatment. With preview on and at most one contour, both values are still reset to the origin without any search. I do replace the crossing flags with flags that say whether a lead was found, because after a search a crossing no longer describes the outcome, and the inverted conditions would be misleading.

A test should pin down four things. An unobstructed contour keeps exactly the point that ComputeArcPoint gives for the full turn and length. The wall at 4.5 gives an entrance 5 long at half the turn, and the wall at 3 gives one of 2.5 at the full turn. A length of 2 with a gap of 3 at π/2 stores the origin and never NaN. Finally, with one lead rejected and trimming enabled, the trim region does not extend to where the rejected lead would have ended.

@@ -2,8 +2,9 @@
  * Holds one slice of a model as outline polygons, path segments and per-region toolpath layers,
  * and turns the outline into printable contour rings. BuildRegions splits the outline into one
  * ToolpathLayer per polygon and gathers their inner regions into the fill area.
- * ApplyContourTrimming then computes entrance and exit points for anchored contours and records a
- * trim region per region, which GenerateInsetContours reads while cutting inner rings and widening
+ * ApplyContourTrimming then computes entrance and exit points for anchored contours, trying
+ * narrower turns and shorter lengths when the configured lead is blocked, and records a trim
+ * region per region, which GenerateInsetContours reads while cutting inner rings and widening
  * enabled bridge outlines. ApplySeamCut finally rotates each inner ring to start at its anchor and
  * trims its ends. All four passes iterate the region list, so BuildRegions or SetRegions must run
  * before them, and length settings are multiplied by 1e7 before any polygon offset.
@@ -68,6 +69,21 @@
         /// </summary>
         private RegionSet infillRegions;
         private PolygonSet supportArea;
+        /// <summary>
+        /// Shares of the half cut angle tried for a lead, in this order. No entry is above 1, so an
+        /// entrance and an exit lead never pass the bisector between them; none is below 0.5, so a
+        /// lead does not lie down on its own contour.
+        /// </summary>
+        private static readonly double[] leadTurnSteps = { 1.0, 0.75, 0.5 };
+        /// <summary>
+        /// Shares of the configured lead length, in this order. Every turn is tried at one length
+        /// before the next shorter length is used.
+        /// </summary>
+        private static readonly double[] leadLengthSteps = { 1.0, 0.75, 0.5 };
+        /// <summary>
+        /// Distance from the contour end at which the crossing test of a lead begins.
+        /// </summary>
+        private const double leadTestOffset = 0.001;
 
         public bool GetHasFillArea()
         {
@@ -274,12 +290,14 @@
         }
 
         /// <summary>
-        /// Handling cut lines and ends of the outlines.
-        /// </summary>
-        /// <param name="preview"></param>
+        /// Handling cut lines and ends of the outlines. A lead that does not fit as configured is
+        /// replaced by the first fitting alternative; a lead without any fitting alternative is
+        /// stored as the origin and takes no part in the trim region.
+        /// </summary>
+        /// <param name="preview">Skips the leads when at most one contour is printed.</param>
         public void ApplyContourTrimming(bool preview)
         {
-            // For each anchored contour, either both lead points are computed or, in preview with
+            // For each anchored contour, either both lead points are searched or, in preview with
             // at most one contour, both are reset to the origin.
             foreach (ToolpathLayer region in GetRegions())
             {
@@ -294,28 +312,34 @@
                             Point3 elementCentralPoint = b.GetParts().First().StartPoint;
                             Point3 tempLastPoint = b.GetParts().Last().EndPoint;
 
+                            Point3 anchorPoint = new Point3(b.GetAnchor().Value, 1e7, 0d);
+                            PolygonSet contourPoints = region.GetAllContourPoints();
+
                             // cutAngle is 2π minus the angle at the anchor between end and start;
-                            // half of it is the turn used for each lead so they open in opposite
-                            // senses.
-                            double cutAngle = 2 * Math.PI - Point3.AngleAtPoint(tempLastPoint, new Point3(b.GetAnchor().Value, 1e7, 0d), elementCentralPoint);
-                            Point3 newStartPoint = ComputeArcPoint(new Point3(b.GetAnchor().Value, 1e7, 0d), elementCentralPoint, cutAngle / 2.0d, GetLayerSettings().ContourEntranceLength, true);
-                            Point3 newEndPoint = ComputeArcPoint(new Point3(b.GetAnchor().Value, 1e7, 0d), tempLastPoint, cutAngle / 2.0d, GetLayerSettings().ContourExitLength, false);
-
-                            // Each test segment starts 0.001 along its lead direction instead of
-                            // at the contour point, so it does not begin on the contour it is
-                            // checked against.
-                            Point3 startVector = new Point3(newStartPoint.X - elementCentralPoint.X, newStartPoint.Y - elementCentralPoint.Y, 0).Normalize();
-                            Point3 startIntersectionPoint = new Point3(elementCentralPoint.X + startVector.X * 0.001, elementCentralPoint.Y + startVector.Y * 0.001, 0d);
-
-                            Point3 endVector = new Point3(newEndPoint.X - tempLastPoint.X, newEndPoint.Y - tempLastPoint.Y, 0).Normalize();
-                            Point3 endIntersectionPoint = new Point3(tempLastPoint.X + endVector.X * 0.001, tempLastPoint.Y + endVector.Y * 0.001, 0d);
-
-                            bool insideStart = PolygonTools.CrossesSegmentScaled(region.GetAllContourPoints(), startIntersectionPoint.ToIntPoint(), newStartPoint.ToIntPoint());
-                            bool insideEnd = PolygonTools.CrossesSegmentScaled(region.GetAllContourPoints(), endIntersectionPoint.ToIntPoint(), newEndPoint.ToIntPoint());
-
-                            // A lead whose segment crosses the region's contours is not used; the
-                            // position falls back to the origin.
-                            if (!insideStart)
+                            // half of it is the widest turn of each lead, and the leads turn in
+                            // opposite senses.
+                            double cutAngle = 2 * Math.PI - Point3.AngleAtPoint(tempLastPoint, anchorPoint, elementCentralPoint);
+
+                            bool startFound = TryFindLead(
+                                contourPoints,
+                                anchorPoint,
+                                elementCentralPoint,
+                                cutAngle / 2.0d,
+                                GetLayerSettings().ContourEntranceLength,
+                                true,
+                                out Point3 newStartPoint);
+                            bool endFound = TryFindLead(
+                                contourPoints,
+                                anchorPoint,
+                                tempLastPoint,
+                                cutAngle / 2.0d,
+                                GetLayerSettings().ContourExitLength,
+                                false,
+                                out Point3 newEndPoint);
+
+                            // A lead for which no turn and length fits is not used; the position
+                            // falls back to the origin.
+                            if (startFound)
                             {
                                 b.SetPosition(newStartPoint);
                             }
@@ -324,7 +348,7 @@
                                 b.SetPosition(new Point3(0, 0, 0));
                             }
 
-                            if (!insideEnd)
+                            if (endFound)
                             {
                                 b.SetOffset(newEndPoint);
                             }
@@ -333,12 +357,23 @@
                                 b.SetOffset(new Point3(0, 0, 0));
                             }
 
-                            // The five-point polygon spans anchor, both contour ends and both lead
-                            // points; shrinking then growing the whole trim region by 100000 drops
+                            // The polygon spans anchor, both contour ends and the lead points in
+                            // use; shrinking then growing the whole trim region by 100000 drops
                             // parts narrower than twice that.
-                            if (GetLayerSettings().CutInfillPushContoursEnabled && (!insideStart || !insideEnd))
+                            if (GetLayerSettings().CutInfillPushContoursEnabled && (startFound || endFound))
                             {
-                                region.GetTrimRegion().Add(new Polygon2(0) { b.GetAnchor().Value, elementCentralPoint.ToIntPoint(), newStartPoint.ToIntPoint(), newEndPoint.ToIntPoint(), tempLastPoint.ToIntPoint() });
+                                Polygon2 leadTrim = new Polygon2(0) { b.GetAnchor().Value, elementCentralPoint.ToIntPoint() };
+                                if (startFound)
+                                {
+                                    leadTrim.Add(newStartPoint.ToIntPoint());
+                                }
+                                if (endFound)
+                                {
+                                    leadTrim.Add(newEndPoint.ToIntPoint());
+                                }
+                                leadTrim.Add(tempLastPoint.ToIntPoint());
+
+                                region.GetTrimRegion().Add(leadTrim);
                                 region.SetTrimRegion(PolygonOps.Buffer(region.GetTrimRegion(), -100000d, PlateShape.Square));
                                 region.SetTrimRegion(PolygonOps.Buffer(region.GetTrimRegion(), 100000d, PlateShape.Square));
                             }
@@ -353,6 +388,63 @@
                 // Drops outer contours left with zero parts after merging.
                 region.GetOuterContours().RemoveAll(s => s.GetParts().Count == 0);
             }
+        }
+
+        /// <summary>
+        /// Searches the end point of a lead that starts at contourEnd and does not cross the given
+        /// contours. The configured turn and length come first, then narrower turns at the same
+        /// length, then the same turns at shorter lengths. Returns false and the origin when
+        /// nothing fits.
+        /// </summary>
+        /// <param name="contourPoints">contours the lead must not cross</param>
+        /// <param name="anchor">seam point the turn is measured at</param>
+        /// <param name="contourEnd">start or end of the cut contour</param>
+        /// <param name="halfAngle">widest turn, half of the cut angle</param>
+        /// <param name="length">configured lead length</param>
+        /// <param name="isEntrance">rotation sense, true for the entrance lead</param>
+        /// <param name="leadPoint">end point of the lead found</param>
+        private static bool TryFindLead(PolygonSet contourPoints, Point3 anchor, Point3 contourEnd, double halfAngle, double length, bool isEntrance, out Point3 leadPoint)
+        {
+            double gap = anchor.Distance2(contourEnd);
+            bool isConfigured = true;
+
+            foreach (double lengthStep in leadLengthSteps)
+            {
+                double leadLength = length * lengthStep;
+
+                foreach (double turnStep in leadTurnSteps)
+                {
+                    // An alternative not longer than the gap could miss the ray or end behind the
+                    // anchor. The configured lead is always examined.
+                    if (isConfigured || leadLength > gap)
+                    {
+                        Point3 candidate = ComputeArcPoint(anchor, contourEnd, halfAngle * turnStep, leadLength, isEntrance);
+
+                        if (!double.IsNaN(candidate.X) && !double.IsNaN(candidate.Y) && !LeadCrossesContours(contourPoints, contourEnd, candidate))
+                        {
+                            leadPoint = candidate;
+                            return true;
+                        }
+                    }
+                    isConfigured = false;
+                }
+            }
+
+            leadPoint = new Point3(0, 0, 0);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the segment from contourEnd to leadPoint crosses one of the contours.
+        /// </summary>
+        private static bool LeadCrossesContours(PolygonSet contourPoints, Point3 contourEnd, Point3 leadPoint)
+        {
+            // The test segment starts a little along the lead direction instead of at the contour
+            // point, so it does not begin on the contour it is checked against.
+            Point3 direction = new Point3(leadPoint.X - contourEnd.X, leadPoint.Y - contourEnd.Y, 0).Normalize();
+            Point3 testStart = new Point3(contourEnd.X + direction.X * leadTestOffset, contourEnd.Y + direction.Y * leadTestOffset, 0d);
+
+            return PolygonTools.CrossesSegmentScaled(contourPoints, testStart.ToIntPoint(), leadPoint.ToIntPoint());
         }
 
         /// <summary>
@@ -541,7 +633,8 @@
         /// <summary>
         /// Returns the point on the ray from a, turned by c from the direction toward b, whose
         /// distance to b is d. Example: |ab| 3, c π/2, d 5 gives projectedLength 0 and rayDistance
-        /// 4, a point 4 from a and 5 from b.
+        /// 4, a point 4 from a and 5 from b. A d longer than |ab| always reaches the ray in front
+        /// of a; a shorter one may miss it, which gives NaN coordinates.
         /// </summary>
         public static Point3 ComputeArcPoint(Point3 a, Point3 b, double c, double d, bool e)
         {
@@ -555,7 +648,7 @@
             var rootTerm = System.Math.Sqrt(-(distanceSquared - projectedLength * projectedLength) + dSquared);
             // Both branches reduce to |ab|·cos c plus rootTerm, so the larger solution is taken;
             // if d is shorter than b's distance from the ray, Sqrt gets a negative value and
-            // returns NaN.
+            // returns NaN, which TryFindLead treats as a lead that does not fit.
             var rayDistance = isAcute ? (rootTerm + projectedLength) : (rootTerm - projectedLength);
             // e picks the rotation sense, so start and end leads turn opposite ways from the
             // anchor.
